Looking up a phone number that belongs to a contact saved without any name throws, so one such contact can stop the whole conversation list from being built. If the contact has a name entry but every part is blank, the conversation gets an empty label instead. In both cases the conversation should show the phone number. Asking for the full name of a contact with no names should give an empty string, not an exception.

IsChineseName reads contact.Names[0] without checking that there is an entry, and its own comment admits that a contact with no names fails there. GetFullName calls it as its first real step, so any such contact makes GetFullName throw. GetNameByNumber passes the contact it matched straight to GetFullName, which means a number that is found is worse off than one that is not: the unknown number comes back unchanged, while the known one ends in an exception. The conversation rows are built in a Select that calls GetNameByNumber for each group, so a single nameless contact costs the user every row, not just one.

There is a quieter variant of the same gap. When the entry exists but its parts are empty, nothing throws: nameStr starts as an empty string, joining empty parts leaves it empty, and GetNameByNumber hands that back because it only asks whether contact1 is null. The row then has no label although the number is at hand. I want both variants to end the same way, since to the reader of the list they are the same situation.

I put the missing-entry check in GetFullName and not in IsChineseName. Returning early from IsChineseName would only move the failure, because GetFullName goes on to read the name parts itself. Catching the exception in GetNameByNumber would protect the conversation list but leave the contact item, which calls GetFullName directly, still failing. GetFullName has no number to offer, so an empty string is the honest answer there, and the choice of the number as a substitute belongs in GetNameByNumber. I treat a missing Names collection like an empty one. Names is probably a list, and Any() from the already imported System.Linq suits that or an array.

Take the number 5550100, stored on a contact whose Names is empty. Today GetNameByNumber throws on the index, probably an ArgumentOutOfRangeException; afterwards GetFullName returns "" and GetNameByNumber returns 5550100. With one entry whose parts are all empty, today's result is "" and the new one is again 5550100. I compare the trimmed length so that a name made only of spaces also counts as blank, but I return the untrimmed fullName when it has content, so real names come out exactly as GetFullName builds them.

The comments need to follow: the one in IsChineseName should state the condition its caller now guarantees, and the summary of GetNameByNumber should mention the blank-name case. Tests should pin down a contact with null Names, one with empty Names and one with a blank entry, each through both public methods, plus a contact with a normal name and a number with no match, to show that those two results stay as they are. The contact item will now receive an empty name where it used to get an exception; whether it displays that sensibly still has to be checked.

@@ -128,7 +128,7 @@
 
 		private static bool IsChineseName(Elvidor.Backup.Contact contact)
 		{
-			// Reads only the first entry of Names, so a contact with no names fails here.
+			// Reads only the first entry of Names; the caller makes sure that there is one.
 			string name = string.Format("{0}{1}{2}", contact.Names[0].NameMiddleName, contact.Names[0].NameLastName, contact.Names[0].NameFirstName);
 			if (!string.IsNullOrEmpty(name))
 			{
@@ -138,9 +138,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the display name from the first entry of Names. A contact without any name entry
+		/// gives an empty string.
+		/// </summary>
 		public static string GetFullName(Elvidor.Backup.Contact contact)
 		{
 			string nameStr = "";
+
+			// A phone can hold contacts that were saved with a number only.
+			if (contact.Names == null || !contact.Names.Any())
+				return nameStr;
+
 			// In this branch the parts are joined with no separators, last name first.
 			if (IsChineseName(contact))
 			{
@@ -182,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// A null list, or no match in any form, returns the number unchanged.
+		/// A null list, no match in any form, or a matching contact whose name is missing or blank
+		/// returns the number unchanged.
 		/// </summary>
 		public static string GetNameByNumber(List<Elvidor.Backup.Contact> _contactList, string number)
 		{
@@ -239,7 +249,16 @@
 				contact1 = GetContactByNumber(_contactList, number1);
 			}
 
-			return contact1 != null ? GetFullName(contact1) : number;
+			if (contact1 == null)
+				return number;
+
+			// A matching contact can still lack a usable name; an empty label would not tell the
+			// user who the conversation is with, so the number is shown instead.
+			string fullName = GetFullName(contact1);
+			if (fullName.Trim().Length == 0)
+				return number;
+
+			return fullName;
 		}
 	}
 
